The survey date comes out differently depending on where a survey was loaded from. Rows read through a DataTable are turned into short date plus short time, but the OleDb, SqlClient and SqlCe readers keep the raw column text, so their Time still carries seconds. A missing or unreadable date makes Date return "00" instead of nothing. A culture whose short date contains a space breaks both Date and Time. Every source should go through one date routine, Date and Time should come from the date that was actually read, and callers should be able to get that date as a real value.

Today the survey date lives only as text in strDtg, and each constructor fills that text in its own way. The OleDb, SqlClient and SqlCe constructors assign rd["SurveyDate"].ToString(). For a DateTime column that is the culture's general format, which includes seconds. The DataTable constructor is the only one that does more. It mangles the text by joining AM/PM, keeping two of up to three space-separated parts and expanding every lowercase a or p. It then runs Convert.ToDateTime and rewrites strDtg as ToShortDateString plus a space plus ToShortTimeString. If any of that throws, it falls back to the raw text. Date and Time then cut strDtg at its first space, and Date pads the '/'-separated parts to two digits.

So the same survey gives different Time text depending on its source. Take 22 December 2007 13:44:52 in an en-US culture. From a SqlClient reader, strDtg is "12/22/2007 1:44:52 PM", so Date gives "12/22/2007" and Time gives "1:44:52 PM". From a DataTable row, strDtg is "12/22/2007 1:44 PM", so Time gives "1:44 PM". The WinCE adapter writes Name, Description, Time and Date of whatever GetRecords delivers into its directory text. The device therefore sees two time formats for what should be one field.

The second weakness is in the Date getter itself. When strDtg has no space, str stays "". Splitting "" on '/' yields one empty part, which PadLeft turns into "00". After the trailing slash is cut, Date returns "00". This happens for a DBNull date from any reader, because DBNull.ToString() is "". It also happens for any unparseable text without a space that the DataTable fallback keeps. A survey with no date shows "00" as its date, which is worse than showing nothing.

The third weakness is that the parsed date is thrown away once it has been formatted. Date and Time must then rediscover the boundary between date and time by searching for the first space. This is only safe while the culture's short date pattern contains no space. In a culture where it does, Date returns only the first fragment of the date, and Time returns the rest of the date glued to the time.

The approach is to give the class one routine for the survey date that every source uses, and to keep the parsed DateTime next to the text. I add a private DateTime field and a flag saying whether a date was actually read. I also add a private SetSurveyDate(object) that takes the column value as it comes from the reader or row. If the value is already a DateTime it is taken directly, with no round trip through text. Anything else is converted to text and handed to a static ParseSurveyDateText. That method holds exactly the mangling the DataTable constructor does today, moved rather than rewritten, so text-valued columns parse as before. On success strDtg becomes short date, space, short time, as the DataTable path produces now. On failure strDtg keeps the raw text and the flag stays false, which is what the old catch block did.

I considered leaving the reader constructors alone and only fixing the getters. Then the reader sources would still differ from the DataTable source, and that mismatch is the main complaint. I also considered copying the DataTable try/catch into the three reader constructors. That would repeat fifty lines three times and still force a DateTime through ToString and back through a parser that replaces every lowercase a and p. Going straight from the DateTime value avoids that path for typed columns, and the mangling stays only where text really has to be read.

With the DateTime kept, Date and Time no longer need the space search when a date is known. Date takes dtSurvey.ToShortDateString() and pads its '/' parts as before. For en-US that gives exactly what the first-token approach gave, because strDtg was built from the same short date string. Time returns dtSurvey.ToShortTimeString(), which again equals what the old split produced from a DataTable-built strDtg. Only when no date was read do both getters fall back to cutting strDtg at its first space. That keeps raw unparsed text displayed as it was.

In the fallback I guard the padding step. An empty date part now gives "" rather than "00". With a raw value of "unknown", the old Date returns "00"; the new one returns "". Time gives "" in both cases because there is no space. A DBNull date from an OleDb reader gives strDtg "" and Date "" under the new code, where it used to give "00".

Probe rows need no new code. Their constructor sets strDtg to "" and never touches the flag, which defaults to false. Date still returns "" through the bIsProbe check. Time takes the fallback, finds no space and returns "", as its existing comment says. The default constructor leaves strDtg null and the flag false, so Date and Time behave there exactly as before.

The Date setter currently assigns strDtg directly. Once a parsed date also exists, a plain assignment would leave the DateTime stale. So the setter goes through SetSurveyDate. Setting "1/5/2008 3:04:05 PM" now normalises strDtg to "1/5/2008 3:04 PM" in en-US, and Time reads "3:04 PM". Setting unreadable text keeps it raw, and setting "" still gives an empty strDtg. I also expose the parsed value through public SurveyDate and HasSurveyDate properties. Callers can then sort or compare surveys by date without reparsing culture-formatted text. SurveyDate has a setter that goes through the same routine.

The DataTable constructor still reads dr["SurveyDate"] without a column check. If the column is missing, the indexer throws before SetSurveyDate runs. Before, the throw happened inside the try, and the catch read the same column again and threw out of the constructor. So a missing column still surfaces as the same exception. The ToString of a non-null column value is never null, but SetSurveyDate treats null as "" anyway. ParseSurveyDateText returns false at once for null, empty or whitespace-only text. The old code also ended in a FormatException for those: "   " splits into empty parts and reaches Convert.ToDateTime as "".

What callers notice is limited. Time from OleDb, SqlClient and SqlCe sources loses its seconds, because those sources now share the DataTable format. Date returns "" instead of "00" when no date was read. Date and Time are correct in cultures with spaces in the short date. The Date setter normalises what it is given. Name, Description, SurveyKey, OEMType and every other field are untouched. The header comment, which says Date and Time always cut strDtg at its first space, has to be rewritten. The comment block that documented the mangling moves into the new parse method.

A test should pin several things. Build the same DateTime once as a DataTable row and once as text like "12/22/07 1:44:52 PM". Under a fixed en-US culture, both should give Date "12/22/2007" and Time "1:44 PM", with HasSurveyDate true. A DBNull or "unknown" date should give Date "", Time "" and HasSurveyDate false. The short-meridiem form "12/22/07 1:44p" should still parse to 1:44 PM. A probe row should still return "" for both Date and Time.

@@ -1,9 +1,11 @@
 /*
  * Holds one survey's keys, names, date text and flags, filled from whichever source delivered it:
  * an OleDb, SqlClient or SqlCe reader, a probe row, or a DataTable row whose set of columns
- * varies. Each constructor maps its own column names onto the same fields. Date and Time both cut
- * the single strDtg text at its first space, so the constructors shape that text as date, space,
- * time. Probe rows set bIsProbe, which makes Date return an empty string.
+ * varies. Each constructor maps its own column names onto the same fields. Every source hands its
+ * survey date to SetSurveyDate: a DateTime value is kept as it is, any other value is parsed as
+ * text, and strDtg becomes the short date and short time joined by a space. Date and Time read the
+ * parsed value when there is one, and only cut strDtg at its first space when no date could be
+ * read. Probe rows set bIsProbe, which makes Date return an empty string.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 		public bool bIsProbe;
 		public bool bEraseProtection;
 		public int iSavedReadings=-1;
+		/// <summary>
+		/// The survey date read from the source; valid only while bHasSurveyDate is true.
+		/// </summary>
+		private DateTime dtSurvey=DateTime.MinValue;
+		private bool bHasSurveyDate=false;
         /// <summary>
         /// Stays FACTORY unless the source supplies an OemType value that converts.
         /// </summary>
@@ -47,7 +54,7 @@
 			iTransducerListKey=ObtaLio.PanConvert.ToInt32("0"+rd["TransducerListKey"].ToString());
 			strName=rd["SurveyID"].ToString();
 			strDescription=rd["SurveyDescription"].ToString();
-			strDtg=rd["SurveyDate"].ToString();
+			SetSurveyDate(rd["SurveyDate"]);
 			strInspectorID=rd["InspectorID"].ToString();
 			strLocationNote=rd["LocationNote"].ToString();
 			strMode=rd["SurveyMode"].ToString();
@@ -62,7 +69,7 @@
 			strName=rd["SurveyName"].ToString();
 			strDescription=rd["SurveyDescription"].ToString();
 			strInspectorID=rd["InspectorId"].ToString();
-			strDtg=rd["SurveyDate"].ToString();
+			SetSurveyDate(rd["SurveyDate"]);
 			bEraseProtection=ObtaLio.PanConvert.ToBoolean(rd["EraseProtection"]);
 			strLocationNote=rd["LocNt"].ToString();
 			iDataSetKey=ObtaLio.PanConvert.ToInt32("0"+rd["DataSetKey"].ToString());
@@ -91,7 +98,7 @@
 				this.strDescription +=" ("+eMode.ToString().Replace("_","-")+")";
 			}
 			strInspectorID=rd["InspectorId"].ToString();
-			strDtg=rd["SurveyDate"].ToString();
+			SetSurveyDate(rd["SurveyDate"]);
 			bEraseProtection=ObtaLio.PanConvert.ToBoolean(rd["EraseProtection"]);
 			strLocationNote=rd["LocNt"].ToString();
 			bIsProbe=false;
@@ -113,6 +120,93 @@
 			}
 
 			return bFound;
+		}
+		/// <summary>
+		/// Stores the survey date from a column value. A DateTime value is kept as it is; any other
+		/// value is read as text and parsed with ParseSurveyDateText. When a date is known, strDtg
+		/// becomes the current culture's short date and short time joined by a space; otherwise the
+		/// raw text is kept and bHasSurveyDate stays false.
+		/// </summary>
+		private void SetSurveyDate(object oValue)
+		{
+			if(oValue is DateTime)
+			{
+				this.dtSurvey=(DateTime)oValue;
+				this.bHasSurveyDate=true;
+			}
+			else
+			{
+				string strRaw=(oValue==null)?"":oValue.ToString();
+				this.bHasSurveyDate=ParseSurveyDateText(strRaw,out this.dtSurvey);
+				if(!this.bHasSurveyDate)
+				{
+					// A null, empty or unreadable value keeps the raw column text.
+					this.strDtg=strRaw;
+					return;
+				}
+			}
+			this.strDtg=this.dtSurvey.ToShortDateString()+" "+this.dtSurvey.ToShortTimeString();
+		}
+		/// <summary>
+		/// Parses survey date text such as "12/22/07 13:44:52", "12/22/07 1:44:52 PM" or
+		/// "12/22/07 1:44p". Returns false, with dt set to DateTime.MinValue, when the text is
+		/// empty or cannot be read.
+		/// </summary>
+		private static bool ParseSurveyDateText(string strText,out DateTime dt)
+		{
+			dt=DateTime.MinValue;
+			if(strText==null || strText.Trim().Length==0)
+				return false;
+			try
+			{
+				string str=strText;
+				// Joining AM or PM to the time keeps "12/22/07 1:44:52 PM" to two space-separated
+				// parts, "12/22/07" and "1:44:52PM".
+				str=str.Replace(" AM","AM");
+				str=str.Replace(" PM","PM");
+				string[] ar=str.Split(' ');
+				// Two parts are kept as they are, three parts lose the middle one, and any other
+				// count keeps only the first part.
+				switch(ar.Length)
+				{
+					case 2:
+						str=ar[0]+" "+ar[1];
+						break;
+					case 3:
+						str=ar[0]+" "+ar[2];
+						break;
+					default:
+						str=ar[0];
+						break;
+				}
+				// A lowercase a or p marks a short meridiem form: "12/22/07 1:44p" becomes
+				// "12/22/07 1:44PM". If the result is longer than 18 characters, everything from
+				// its last space on is dropped, leaving only the date.
+				int iA=str.IndexOf("a");
+				int iP=str.IndexOf("p");
+				int iIdx=Math.Max(iA,iP);
+				if(iIdx>-1)
+				{
+					str=str.Replace("a","AM");
+					str=str.Replace("p","PM");
+					if(str.Length>18)
+					{
+						int iOffset=str.LastIndexOf(" ");
+						if(iOffset>-1)
+						{
+							str=str.Substring(0,iOffset);
+						}
+					}
+				}
+				dt=Convert.ToDateTime(str);
+				return true;
+			}
+			catch
+			{
+				// Any failure along the way, a parse error included, means no date was read.
+				dt=DateTime.MinValue;
+				return false;
+			}
 		}
 		public CGageViewSurveyInfo(bool bProbe,System.Data.DataRow dr)
 		{
@@ -156,58 +250,9 @@
 				this.strName=dr["SurveyName"].ToString();
         
 			this.strDescription=dr["SurveyDescription"].ToString();
-				//12/22/07 13:44:52
-            try
-            {
-                string str = dr["SurveyDate"].ToString();
-                // Joining AM or PM to the time keeps "12/22/07 1:44:52 PM" to two space-separated
-                // parts, "12/22/07" and "1:44:52PM".
-                str = str.Replace(" AM", "AM");
-                str = str.Replace(" PM", "PM");
-                string[] ar = str.Split(' ');
-                // Two parts are kept as they are, three parts lose the middle one, and any other
-                // count keeps only the first part.
-                switch (ar.Length)
-                {
-                    case 2:
-                        str = ar[0] + " " + ar[1];
-                        break;
-                    case 3:
-                        str = ar[0] + " " + ar[2];
-                        break;
-                    default:
-                        str = ar[0];
-                        break;
-                }
-                // A lowercase a or p marks a short meridiem form: "12/22/07 1:44p" becomes
-                // "12/22/07 1:44PM". If the result is longer than 18 characters, everything from
-                // its last space on is dropped, leaving only the date.
-                int iA = str.IndexOf("a");
-                int iP = str.IndexOf("p");
-                int iIdx = Math.Max(iA, iP);
-                if (iIdx > -1)
-                {
-                    str = str.Replace("a", "AM");
-                    str = str.Replace("p", "PM");
-                    if (str.Length > 18)
-                    {
-                        int iOffset = str.LastIndexOf(" ");
-                        if (iOffset > -1)
-                        {
-                            str = str.Substring(0, iOffset);
-                        }
-                    }
-                }
-                // The parsed value is rewritten in the current culture's short date and short time
-                // forms, joined by a space, which Date and Time later split apart.
-                DateTime dt = Convert.ToDateTime(str);
-                this.strDtg = dt.ToShortDateString() + " " + dt.ToShortTimeString();
-            }
-            catch
-            {
-                // Any failure along the way, a parse error included, keeps the raw column text.
-                this.strDtg = dr["SurveyDate"].ToString(); 
-            }
+			// A DateTime column is taken as it is; text such as "12/22/07 13:44:52" is parsed, and
+			// unreadable text is kept raw.
+			SetSurveyDate(dr["SurveyDate"]);
 			this.strInspectorID=dr["InspectorID"].ToString();
 			if(dcc.Contains("LocationNote"))
 				this.strLocationNote=dr["LocationNote"].ToString();
@@ -262,44 +307,83 @@
 		{
 			get
 			{
-				// Takes the text before the first space, splits it on '/' and pads each part to
-				// two digits, so "1/5/2008 3:04 PM" gives "01/05/2008". Probe entries return "".
+				// A known survey date gives its short date form; otherwise the text before the first
+				// space of strDtg is used. The result is split on '/' and each part padded to two
+				// digits, so "1/5/2008 3:04 PM" gives "01/05/2008". Probe entries and entries
+				// without a date part return "".
 				string str="";
 				if(bIsProbe==false)
+				{
+					if(bHasSurveyDate)
+					{
+						str=dtSurvey.ToShortDateString().Trim();
+					}
+					else
+					{
+						int iOffset=strDtg.IndexOf(" ");
+						if(iOffset>-1)
+						{
+							str=strDtg.Substring(0,iOffset).Trim();
+						}
+					}
+					if(str.Length>0)
+					{
+						string[] ar=str.Split('/');
+						str="";
+						foreach(string strDigit in ar)
+						{
+							str+=strDigit.PadLeft(2,'0');
+							str+="/";
+						}
+						str=str.Substring(0,str.Length-1);
+					}
+				}
+				return str;
+
+			}
+			// The text is handled as a column value would be: readable dates are normalised to the
+			// short date and short time, anything else is kept as given.
+			set{SetSurveyDate(value);}
+		}
+		public string Time
+		{
+			get
+			{
+				string str="";
+				// A known survey date gives its short time form, so 1/5/2008 15:04 gives "3:04 PM"
+				// in a US culture. Otherwise everything after the first space of strDtg is returned,
+				// trimmed; text without a space gives "".
+				if(bHasSurveyDate)
+				{
+					str=dtSurvey.ToShortTimeString();
+				}
+				else
 				{
 					int iOffset=strDtg.IndexOf(" ");
 					if(iOffset>-1)
 					{
-						str=strDtg.Substring(0,iOffset).Trim();
+						str=strDtg.Substring(iOffset).Trim();
 					}
-					string[] ar=str.Split('/');
-					str="";
-					foreach(string strDigit in ar)
-					{
-						str+=strDigit.PadLeft(2,'0');
-						str+="/";
-					}
-					str=str.Substring(0,str.Length-1);
 				}
 				return str;
-
-			}
-			set{strDtg=value;}
-		}
-		public string Time
-		{
-			get
-			{
-				string str="";
-				// Returns everything after the first space, trimmed, so "1/5/2008 3:04 PM" gives
-				// "3:04 PM"; text without a space gives "".
-				int iOffset=strDtg.IndexOf(" ");
-				if(iOffset>-1)
-				{
-					str=strDtg.Substring(iOffset).Trim();
-				}
-				return str;
-			}
+			}
+		}
+		/// <summary>
+		/// The survey date and time read from the source, or DateTime.MinValue when none could be
+		/// read. Setting it rewrites the date text the same way the constructors do.
+		/// </summary>
+		public DateTime SurveyDate
+		{
+			get{return dtSurvey;}
+			set{SetSurveyDate(value);}
+		}
+		/// <summary>
+		/// True when SurveyDate holds a date read from the source; false for probes and for
+		/// missing or unreadable dates.
+		/// </summary>
+		public bool HasSurveyDate
+		{
+			get{return bHasSurveyDate;}
 		}
 		public bool EraseProtection
 		{
